Code that polls the emulated scan deck button sees one press as many, because every matching read inside the pulse window returns true. We want a way to choose that a press is reported once, to the first matching read, so that fast polling does not act on it repeatedly. Unless someone asks for this, reads must behave as they do today.

ReadButtonPulse compares the requested press kind with _longPress and then returns whether the stopwatch is running and its elapsed time is at most ButtonClickPulseDurationInMs. Nothing in that path changes any state, so the answer stays true for the whole window, 250 ms by default. A reader that polls every 50 ms gets several true results from one trigger and has to work out for itself that they belong to the same press. Shortening the window is no real remedy: it only trades repeated reports for the risk that a slower poller misses the press altogether.

I want an opt-in setting beside ButtonClickPulseDurationInMs, a bool named ConsumePulseOnRead that is false by default. When it is set, a read that is about to return true also resets the stopwatch. Reset leaves IsRunning false, and the present condition already treats that as no pulse, so I need no extra "already seen" flag to keep in step with the triggers. The next trigger starts the stopwatch again and a new pulse is available.

The reset has to happen inside the existing lock, after the kind check. Under the lock, two threads reading at the same moment cannot both claim one press. After the kind check, a poller that asks for short presses first and long presses second does not destroy a long press with its first question. An expired pulse needs no reset, since it already reads as false. The price of the setting is that two independent readers of the same kind compete for a press, which is one more reason to leave it off by default.

Take a long press with the default duration, a short read at 50 ms, and long reads at 100 ms and 150 ms. Today they give false, true, true. With the setting on they give false, true, false, and with it off the results are the same as today. A first long read at 300 ms is false either way, and the bound stays inclusive at 250. The stopwatch comment says nothing stops it and the read comment says reading never consumes the pulse; both become untrue once the setting exists, so both need rewording.

The business core constructs the emulator with just a dispatcher, and that keeps working. Other holders know it as IHydraScanDeckEmulator, which probably has to gain the property if they are to switch it themselves; until then it is set on the concrete class, for instance where it is created. A test should pin down that repeated reads stay true by default, that with the setting on the second matching read is false, that a mismatched read leaves the pulse intact, and that a new trigger after a consumed pulse reads true again. Raising the duration well above 250 for those cases keeps them independent of timing.

@@ -25,8 +25,9 @@
         public bool RedLightOn { get; private set; }
 
         /// <summary>
-        /// A trigger starts this stopwatch and nothing stops it, so a pulse ends only by running
-        /// out of time. Before the first trigger IsRunning is false, and both reads return false.
+        /// A trigger starts this stopwatch. Only a read with ConsumePulseOnRead set stops it again;
+        /// otherwise a pulse ends only by running out of time. Before the first trigger, and after
+        /// a consumed pulse until the next trigger, IsRunning is false and both reads return false.
         /// </summary>
         private readonly Stopwatch _watch = new Stopwatch();
         /// <summary>
@@ -37,6 +38,13 @@
         private bool _longPress;
 
         public int ButtonClickPulseDurationInMs { get; set; } = 250;
+
+        /// <summary>
+        /// When true, the first matching read within the window ends the pulse, so each trigger is
+        /// reported at most once. When false (the default), every matching read within the window
+        /// returns true. Leave it false if several readers must see the same press.
+        /// </summary>
+        public bool ConsumePulseOnRead { get; set; }
 
         public HydraScanDeckEmulator(Dispatcher mainThreadDispatcher)
         {
@@ -121,10 +129,13 @@
         }
 
         /// <summary>
-        /// Reading does not consume the pulse, so repeated reads within the window all return true.
+        /// Unless ConsumePulseOnRead is set, reading does not consume the pulse, so repeated reads
+        /// within the window all return true.
         /// Example with the default 250 ms: after TriggerButtonLongPressPulse,
         /// ReadButtonLongPressPulse returns true at 100 ms and false at 300 ms.
         /// ReadButtonShortPressPulse returns false throughout because the press kinds differ.
+        /// With ConsumePulseOnRead set, a second ReadButtonLongPressPulse at 150 ms returns false;
+        /// a read of the other press kind never consumes the pulse.
         /// </summary>
         private bool ReadButtonPulse(bool longPress)
         {
@@ -135,7 +146,14 @@
                     return false;
                 }
 
-                return _watch.IsRunning && _watch.ElapsedMilliseconds <= ButtonClickPulseDurationInMs;
+                bool active = _watch.IsRunning && _watch.ElapsedMilliseconds <= ButtonClickPulseDurationInMs;
+                if (active && ConsumePulseOnRead)
+                {
+                    // Reset leaves IsRunning false, so later reads return false until the next trigger.
+                    _watch.Reset();
+                }
+
+                return active;
             }
         }
     }
